The MoveTowards node can only bring a point all the way onto its target. Anything meant to halt a little short, such as a follower keeping its distance or a camera holding off its subject, needs extra nodes to work out a substitute target first.

Let a graph author optionally set how far from the target the approach should end, either as a stored value or through a connection. A point already closer than that should not be pushed back out, and moving away must still work. Graphs that don't use the option must behave as they do today. The node's tooltip should explain it.

Today the whole result comes from one call: retValue is Vector3.MoveTowards applied to local_current, local_target and local_maxDistanceDelta. The only control over where the movement ends is the target itself. The comment above the call says so with its own example, where a delta of 20 over a gap of 10 lands exactly on the target. That is right for a plain move, but the node has no way to express "get close, then stop".

An author can get there today by computing a point short of the target and feeding that in. The substitute depends on the direction from target to current, so it has to be recomputed whenever either point moves, and it goes wrong when the point is already inside the desired gap: the substitute target then lies behind it and the node walks it backwards. The node already holds both points and the step, so it is the natural place for this.

I want a fourth input, stoppingDistance, built the same way as maxDistanceDelta: a public local_ field for the stored value and a float data socket carrying the same attribute arguments. It goes after the existing sockets, so their declaration order is untouched. The stored value starts at 0, and 0 or less means no restriction. In that case the step reaches Vector3.MoveTowards exactly as stored, so the result is what the node gives now.

There are two ways to compute the restricted move. One is to shift the target back along the line and call MoveTowards on that, which is the workaround moved inside the node; it needs a normalised direction, a special case for coincident points and another for starting inside the gap. The other is to leave both points alone and shorten the step to the distance that may still be covered. I prefer the second: it is one subtraction and two clamps, and MoveTowards still does all the geometry.

Take current (0, 0, 0), target (10, 0, 0) and a delta of 20. The present call gives (10, 0, 0). With a stopping distance of 2, the distance is 10, so 8 may be covered, the step becomes 8 and the result is (8, 0, 0). With a delta of 3 the smaller value is still 3, so both the present and the new code give (3, 0, 0); the option only matters once the step would cross into the gap.

Starting inside the gap needs care. With current at (9, 0, 0) and the same target and stopping distance, the distance is 1 and the remainder would be -1. Passed straight through, that negative step would drive the point away from the target, so the remainder is clamped at 0 and the point stays at (9, 0, 0). A negative delta supplied by the author is different, because the existing comment documents it as moving away. Taking the minimum of the delta and a non-negative remainder keeps any negative delta intact, so a retreat works at every distance.

Saved graphs are the other risk. A node stored before this input existed may come back with no socket object for it, depending on how the base framework restores its sockets, which still has to be checked. Since Execute would otherwise read isItemActive on that socket in every run, I test it for null first. The stored float is then most likely left at its initial 0, so such a node keeps its present behaviour. The older sockets need no such test on account of this change.

The step calculation goes into a small private method, so Execute keeps its shape of reading the inputs, then setting retValue, then calling the base op. The example in the comment has to state that it assumes no stopping distance, since a delta of 20 no longer always lands on the target. The header comment gets the same correction, and the tooltip gains a description of the new input after maxDistanceDelta, which is the one text change an author sees even without using the option.

A test should pin the unrestricted case against Vector3.MoveTowards directly, for a stopping distance of 0 and a negative one. It should then cover a long step ending at (8, 0, 0), a short step unaffected at (3, 0, 0), a start inside the gap that does not move, and a negative delta that still retreats. For arbitrary directions the final gap should be compared with a small tolerance, because the subtraction and the scaled step are both rounded floats.

@@ -2,7 +2,8 @@
  * Node that moves a current point toward a target point by at most a given distance, and outputs
  * the new point. Execute copies each connected socket into its local_ field, and unconnected ones
  * keep their stored values. Vector3.MoveTowards then fills retValue before control passes to the
- * base op, and ResultGetData returns the stored point.
+ * base op, and ResultGetData returns the stored point. An optional stopping distance ends the
+ * approach short of the target; at its default of 0 the point can move all the way onto it.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
         [GlyphDataSocket(typeof(float), true, "maxDistanceDelta", "local_maxDistanceDelta", false, true)]
         public GlyphDataSocket maxDistanceDeltaSocket;
+        
+        // How far from target the approach ends. 0 or less means no restriction.
+        public float local_stoppingDistance = 0f;
+
+        [GlyphDataSocket(typeof(float), true, "stoppingDistance", "local_stoppingDistance", false, true)]
+        public GlyphDataSocket stoppingDistanceSocket;
         public Vector3 retValue;
 
         [GlyphDataPlug(typeof(Vector3), "ResultGetData", true, "Vector3", false, false)]
@@ -56,12 +63,35 @@
                 local_maxDistanceDelta = maxDistanceDeltaSocket.GetData<float>();
             }
 
-            // The step goes in a straight line and never overshoots. With current (0, 0, 0) and
-            // target (10, 0, 0), a delta of 3 gives (3, 0, 0), a delta of 20 gives exactly (10, 0,
-            // 0), and a negative delta moves away from target. retValue is not written back into
-            // local_current, so repeated runs with the same inputs give the same point.
-            retValue = Vector3.MoveTowards(local_current, local_target, local_maxDistanceDelta);
+            // A node saved before this input existed may hold no socket for it, and then uses the
+            // stored value like an unconnected one.
+            if (stoppingDistanceSocket != null && stoppingDistanceSocket.isItemActive)
+            {
+                local_stoppingDistance = stoppingDistanceSocket.GetData<float>();
+            }
+
+            // The step goes in a straight line and never overshoots. With current (0, 0, 0), target
+            // (10, 0, 0) and no stopping distance, a delta of 3 gives (3, 0, 0), a delta of 20 gives
+            // exactly (10, 0, 0), and a negative delta moves away from target. retValue is not
+            // written back into local_current, so repeated runs with the same inputs give the same
+            // point.
+            retValue = Vector3.MoveTowards(local_current, local_target, GetAllowedStep());
             return base.Execute(addl);
+        }
+
+        // Shortens the step so that it ends local_stoppingDistance away from target. With a distance
+        // of 10 and a stopping distance of 2, a delta of 20 becomes 8. A point already inside the
+        // stopping distance gets a step of 0, and a negative delta is passed on unchanged.
+        private float GetAllowedStep()
+        {
+            if (local_stoppingDistance <= 0f)
+            {
+                return local_maxDistanceDelta;
+            }
+
+            float distance = Vector3.Distance(local_current, local_target);
+            float remaining = Mathf.Max(distance - local_stoppingDistance, 0f);
+            return Mathf.Min(local_maxDistanceDelta, remaining);
         }
 
         public object ResultGetData()
@@ -71,7 +101,7 @@
 
         public override string GetTooltip()
         {
-            return "Vector3 Vector3.MoveTowards(Vector3 current, Vector3 target, Float maxDistanceDelta)\r\n\r\nMoves a point current in a straight line towards a target point.\r\n\r\ncurrent\r\ntarget\r\nmaxDistanceDelta\r\n";
+            return "Vector3 Vector3.MoveTowards(Vector3 current, Vector3 target, Float maxDistanceDelta)\r\n\r\nMoves a point current in a straight line towards a target point.\r\n\r\ncurrent\r\ntarget\r\nmaxDistanceDelta\r\nstoppingDistance (optional): how far from target the approach ends, 0 to move all the way\r\n";
         }
     }
 }
